The trigger code in this dialogue component repeats itself. The enter and exit handlers each spell out the same two-part test for whether the collider is the player. The handler that starts a dialogue opens with a row of separate early returns before it does any work. Please consolidate these checks so each rule lives in one place and the starting logic reads clearly. Behaviour must not change.

Today `OnTriggerEnter` and `OnTriggerExit` both open with the same condition. It reads `Singleton<CharactersController>.Instance.player` twice, checks it against null, then compares `col.gameObject` with the player's `gameObject`. The two copies are identical. If the rule for recognising the player ever changes, both must change together, and nothing keeps them in step. `OnTalkToPerson` starts with four separate guards: the range and `isTalking` check, the `triggerOnce`/`isTriggered` check, the static `PlayerMotionScript.isInDialog` flag and the empty `possibleTitles` check. Only after them comes the actual work of choosing a title and posting `NotificationShowDialog`. The question "may a dialogue start now?" is mixed in with the code that starts one.

I plan to pull the player test into a small private predicate and give both trigger handlers the same call. Each handler keeps its `if` block as it is, so its body stays the same. The four guards become a second private predicate that returns false wherever a guard returned early before, and `OnTalkToPerson` makes one call to it. I considered flattening the trigger handlers into early returns as well, but that rewrites bodies that are fine already. Keeping the block structure touches only the condition lines. I put both helpers just above `OnTalkToPerson` so the rules sit together.

Some details need care. The player is read once into a local declared with `var`, so its static type stays the same. The `!= null` comparison therefore resolves exactly as it does now, including any engine-specific equality the player type may have. `possibleTitles.Count == 0` returning early turns into returning `Count > 0`, which is the same thing because a count is never negative. The order of the checks is kept, although each one is a plain field or flag read with no side effects, so order matters only for readability. The comment that says "Set below" stops being true once the check moves out of the method that sets the flag. I rewrite it to say the flag is set whenever any trigger starts a dialogue. Nothing public changes. `possibleTitles` and the other public fields stay public, so code that adds a title to a freshly created component still works.

Two examples. Take a trigger with `triggerOnce` set and titles "M1_Intro" and "M1_Alt", with the player inside. The first use input passes every guard today and still does: `isTriggered` becomes true and a title is shown. After `NotificationDialogDone`, a second input hits `triggerOnce && isTriggered` and returns before, and the predicate now returns false at the same point. If the player in `CharactersController` is null when some collider enters, both versions skip the block and `isInRange` stays false.

A test should cover these cases. Entering with `talkAutomatically` set shows a dialogue once. A second trigger entered while `PlayerMotionScript.isInDialog` is true does nothing. A non-player collider leaves `isInRange` untouched. A trigger with an empty title list never disables controls.

@@ -40,8 +40,7 @@
 
     void OnTriggerEnter(Collider col) 
     {
-        if (Singleton<CharactersController>.Instance.player != null &&
-            col.gameObject == Singleton<CharactersController>.Instance.player.gameObject)
+        if (IsPlayer(col))
         {
             isInRange = true;
             if (talkAutomatically)
@@ -57,23 +56,40 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (Singleton<CharactersController>.Instance.player != null &&
-            col.gameObject == Singleton<CharactersController>.Instance.player.gameObject)
+        if (IsPlayer(col))
         {
             isInRange = false;
             NotificationCenter.PostNotification("NotificationRemoveInteractionPossiblity", this);
         }
     }
 
+    /// <summary>
+    /// True when the collider belongs to the current player character.
+    /// </summary>
+    bool IsPlayer(Collider col)
+    {
+        var player = Singleton<CharactersController>.Instance.player;
+        return player != null && col.gameObject == player.gameObject;
+    }
+
+    /// <summary>
+    /// True when the player is in range, no dialogue is open, triggerOnce has not used this
+    /// trigger up, and there is a title to show.
+    /// </summary>
+    bool CanStartDialog()
+    {
+        if (!isInRange || isTalking) return false;
+        if (triggerOnce && isTriggered) return false;
+        // This static flag, set whenever any trigger starts a dialogue, blocks dialogue from
+        // every trigger while one dialogue is open.
+        if(PlayerMotionScript.isInDialog) return false;
+
+        return possibleTitles.Count > 0;
+    }
+
     void OnTalkToPerson(Notification notification)
     {
-        if (!isInRange || isTalking) return;
-        if (triggerOnce && isTriggered) return;
-        // Set below, this static flag blocks dialogue from every trigger while one dialogue is
-        // open.
-        if(PlayerMotionScript.isInDialog) return;
-
-        if (possibleTitles.Count == 0) return;
+        if (!CanStartDialog()) return;
 
         isTriggered = true;
         // The int overload excludes the maximum, so with two titles this yields 0 or 1.
